The activity window shows a whole day of AI actions, doubts or diagnostics as one long text, and the only way to find one person or one reason is to scroll through it. That defeats the window's purpose, which is explaining why somebody got no answer. Let the user search whichever view is open: type a word, ignoring case and accents, and see only the matching lines with enough context to understand them, the matches highlighted and counted. Ctrl+F should reach the search and Esc clear it. Without a search, each view must read as it does today.

Mostrar builds one string for the selected view, normalises its line breaks, puts it whole into caixa and colours it line by line. Nothing between those steps narrows the text. The buttons choose which text appears, but not which part of it. On a busy day, a user who wants to know what happened with one contact has to read everything, and the window offers no help beyond scrolling.

I see two ways to do this. One is a find bar that leaves the text whole and jumps from match to match. The other is a filter that shows only what matches. The find bar fits badly with a view that refreshes every few seconds: when the text changes, caixa is rewritten and the position inside it is lost, so a jump target would have to be re-established each time. A filter suits this method better, because Mostrar already produces a string and everything after that point works on whatever string it gets. It also has a pleasant effect on the refresh: if the new activity does not match the term, the filtered text is unchanged and the existing comparison skips the rewrite.

A plain line filter is not enough, though. The colouring treats lines starting with "● " in the same blue as the section titles, so they probably head an item whose details follow. If I search for a name that stands only in such a heading, a strict filter returns the heading and hides the explanation below it. So a matching heading brings its lines with it, and a matching detail line brings its heading. Lines outside any "● " item are judged one by one, which is probably right for the log. If a log entry can span several lines, only the matching ones remain; that still has to be checked against the real text.

Take the text "● Maria", "respondi às 10h", "● João", "⚠ NÃO respondi", one per line. Today all four lines always appear. With the term "joao", the result is "● João" followed by "⚠ NÃO respondi", and the counter says one line contains the term. With "respondi", both details match, each pulls in its heading, all four lines stay, and the counter says two. The count is of lines containing the term, not of lines shown, so its wording has to say that.

Section titles such as "RESULTADO DO TESTE" and "O QUE A IA VIU" need separate treatment. If they behaved like item headings, a search for "ia" would match the second one and drag in unrelated lines below it. I keep them whenever anything at all is found, because they tell the test report apart from the diagnostic, but a match in them does not pull in their contents. They also end the current item, so a heading in the report cannot claim lines from the diagnostic.

Accents matter in this language, and people drop them when typing quickly. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and the overload that reports the match length is what the highlight needs, since the matched stretch can differ in length from the typed term when combining marks are involved. Lowercasing both sides would handle case alone. Using the invariant culture keeps the results independent of the machine's settings. A term made only of ignorable characters can match with length zero, so the highlighting loop has to stop on that or it would never advance.

The comparison that skips unchanged text needs care. Going from "mar" to "mari" can leave exactly the same lines, yet the highlighted stretch must grow. Comparing only the text would return early and leave the old highlight in place. I therefore remember the term last painted and skip only when both text and term are the same. With no search, both terms are empty and the check behaves as it does now, so an idle refresh still leaves scroll and selection alone.

Highlighting brings in a background colour that this box has not used before. Rather than rely on what a RichTextBox keeps when its Text is replaced, I reset the whole text to white on the box's own background before colouring. The line colours come next, in the same order of priority, and the match is painted last so the line colour cannot cover it. The reset uses Color.White, which is exactly the colour the loop assumes for lines it leaves alone.

Repainting on every keystroke would be wasteful, because each one rebuilds the gestor's text and selects every coloured stretch, and a single letter can match almost everywhere. A short timer, restarted by each change, waits until typing pauses for 250 ms. A regular refresh landing inside that pause may apply a partial term slightly early, which is harmless because Mostrar always reads the field itself. The new timer has to be disposed when the form closes, next to the existing one.

Testar is the one place where a leftover search does harm. It switches to the diagnostic view and shows "Testando...", then the report. With "maria" still in the field, that progress line would not match and the user would probably see a message saying nothing was found. Pressing the button asks for the report, so starting a test clears the search. Changing views, on the other hand, keeps the term, since looking for the same person in the log and then in the doubts is the natural sequence.

When nothing matches, an empty box would look like an empty day, so I show a short sentence instead. It must not contain the markers that the colouring looks for, and highlighting is off in that case; otherwise a term like "nada" could be highlighted inside the message itself. The copy button takes caixa.Text, so during a search it copies what is on screen. I think that is what someone expects when sending on a single case, and clearing the search gives the full text back.

For the layout, the button row already holds five buttons with wrapping turned off, and a text field there would risk pushing the last ones out of a narrow window. A separate row below it is safer. Docking runs through the controls in reverse z-order, so the new row has to be added between the fill panel and the button row to land under the buttons, and the comment about two top bars becomes three.

For the keyboard, KeyPreview with a KeyDown handler lets Ctrl+F and Esc work wherever the focus is. Esc is taken only while the field has text; otherwise the key goes through untouched. Suppressing the key press avoids the system beep in the text field. The constructor keeps its signature, so the caller that opens this window with the gestor and a flag asking for a test needs nothing new.

Tests should pin down the filtering, since it is a pure function of text and term: a heading match keeps its details, a detail match keeps its heading, an accent-free term finds an accented name, section titles survive without pulling in their lines, and no match gives the message with a count of zero. By hand, I would check that extending a term updates the highlight even when the lines do not change, that starting a test with a search active shows the report, and that clearing the search restores the full view with its usual colours.

@@ -4,8 +4,10 @@
  * from the gestor, restyles the three view buttons and colours each line by its markers. A
  * 4-second timer refreshes the view, and the gestor's IaMudou event updates the status pill until
  * the window closes. Testar runs the gestor's AI test asynchronously and keeps its report in
- * relatorioTeste, which only the diagnostic view shows.
+ * relatorioTeste, which only the diagnostic view shows. The search field narrows whichever view is
+ * open to the lines that contain the typed term, ignoring case and accents, and highlights it.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 
 namespace BrinoNor.WhatsApp;
@@ -31,6 +33,18 @@
     private readonly Button btTestar = new() { Text = "Testar a IA agora" };
     private readonly Button btCopiar = new() { Text = "Copiar" };
     private readonly Pilula pilula = new();
+    private readonly TextBox campoBusca = new() { PlaceholderText = "Buscar nesta janela (Ctrl+F)",
+        BorderStyle = BorderStyle.FixedSingle, BackColor = Tela.FundoPainel, ForeColor = Color.White };
+    private readonly Button btLimpar = new() { Text = "Limpar", Visible = false };
+    private readonly Label lbAchadas = new() { AutoSize = true, ForeColor = Tela.TextoSuave };
+    /// <summary>
+    /// Restarted on each change of campoBusca, so the text is filtered once the typing pauses.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer esperaBusca = new() { Interval = 250 };
+    /// <summary>
+    /// The search term that caixa was last painted with; empty means no search.
+    /// </summary>
+    private string termoPintado = "";
     /// <summary>
     /// Its Tick handler skips refreshing while btTestar is disabled, which is the whole time Testar
     /// runs.
@@ -91,6 +105,19 @@
         Tela.EstilizarBotao(btCopiar);
         trocas.Controls.AddRange(new Control[] { btTestar, btCopiar });
 
+        var filtro = new FlowLayoutPanel { Dock = DockStyle.Top, Height = Desenho.Dp(this, 40),
+            Padding = new Padding(Desenho.Dp(this, 18), Desenho.Dp(this, 4), Desenho.Dp(this, 18), Desenho.Dp(this, 4)),
+            WrapContents = false, BackColor = Tela.Fundo };
+        campoBusca.Width = Desenho.Dp(this, 300);
+        campoBusca.Margin = new Padding(0, Desenho.Dp(this, 2), Desenho.Dp(this, 6), 0);
+        btLimpar.Height = Desenho.Dp(this, 28);
+        btLimpar.AutoSize = true;
+        btLimpar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        btLimpar.Margin = new Padding(0, 0, Desenho.Dp(this, 6), 0);
+        Tela.EstilizarBotao(btLimpar);
+        lbAchadas.Margin = new Padding(Desenho.Dp(this, 6), Desenho.Dp(this, 6), 0, 0);
+        filtro.Controls.AddRange(new Control[] { campoBusca, btLimpar, lbAchadas });
+
         var painel = new Panel { Dock = DockStyle.Fill,
             Padding = new Padding(Desenho.Dp(this, 18), Desenho.Dp(this, 4), Desenho.Dp(this, 18), Desenho.Dp(this, 18)),
             BackColor = Tela.Fundo };
@@ -99,10 +126,11 @@
         painel.Controls.Add(caixa);
 
         Controls.Add(painel);
+        Controls.Add(filtro);
         Controls.Add(trocas);
         Controls.Add(topo);
         // Docking works through the controls in reverse z-order, so the Fill panel must be at the
-        // front for the two Top bars to take their space first.
+        // front for the three Top bars to take their space first.
         painel.BringToFront();
 
         btFeito.Click += (_, _) => { verFeito = true; verDuvidas = false; relatorioTeste = ""; Mostrar(); };
@@ -113,8 +141,20 @@
         btCopiar.Click += (_, _) => { try { Clipboard.SetText(caixa.Text); } catch { } };
         pilula.Click += (_, _) => { verFeito = false; verDuvidas = false; Mostrar(); };
         btTestar.Click += async (_, _) => await Testar();
+        campoBusca.TextChanged += (_, _) => { esperaBusca.Stop(); esperaBusca.Start(); };
+        esperaBusca.Tick += (_, _) => { esperaBusca.Stop(); Mostrar(); };
+        btLimpar.Click += (_, _) => { campoBusca.Clear(); campoBusca.Focus(); };
+        // The form sees the keys first, so the shortcuts work wherever the focus is.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyData == (Keys.Control | Keys.F)) { campoBusca.Focus(); campoBusca.SelectAll(); }
+            else if (e.KeyData == Keys.Escape && campoBusca.TextLength > 0) campoBusca.Clear();
+            else return;
+            e.SuppressKeyPress = true;
+        };
         g.IaMudou += AoMudar;
-        FormClosed += (_, _) => { g.IaMudou -= AoMudar; timer.Dispose(); };
+        FormClosed += (_, _) => { g.IaMudou -= AoMudar; timer.Dispose(); esperaBusca.Dispose(); };
         timer.Tick += (_, _) => { if (btTestar.Enabled) Mostrar(); };
         // The initial view is the log unless the window was opened for a test; Testar clears both
         // flags again anyway.
@@ -144,6 +184,8 @@
         btTestar.Enabled = false;
         btTestar.Text = "Testando...";
         verFeito = verDuvidas = false;
+        // The report is what was asked for, so a leftover search must not hide it.
+        campoBusca.Clear();
         relatorioTeste = "Testando... (leva alguns segundos, o Google é consultado de verdade)";
         Mostrar();
         try { relatorioTeste = await g.TestarIa(); }
@@ -153,6 +195,67 @@
         btTestar.Text = "Testar a IA agora";
         btTestar.Enabled = true;
         Mostrar();
+    }
+
+    // Titles that separate the test report from the diagnostic.
+    private static bool EhSecao(string linha) =>
+        linha.StartsWith("RESULTADO") || linha.StartsWith("O QUE A IA VIU");
+
+    // Position of termo in linha from "de" on, or -1. Case and accents are ignored, so the matched
+    // stretch can differ in length from termo; tam gives its real length.
+    private static int Achar(string linha, string termo, int de, out int tam)
+    {
+        int pos = CultureInfo.InvariantCulture.CompareInfo.IndexOf(linha.AsSpan(de), termo,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, out tam);
+        return pos < 0 ? -1 : pos + de;
+    }
+
+    // Keeps the lines that contain termo; achadas counts them. A matching "● " line brings all the
+    // lines below it, and a matching line brings the "● " line above it. Section titles always stay.
+    private static string Filtrar(string texto, string termo, out int achadas)
+    {
+        achadas = 0;
+        var saida = new List<string>();
+        // The "● " line still waiting for a match below it, if any.
+        string? item = null;
+        bool itemBate = false;
+        foreach (var linha in texto.Split('\n'))
+        {
+            bool bate = Achar(linha, termo, 0, out _) >= 0;
+            if (bate) achadas++;
+            if (linha.StartsWith("● "))
+            {
+                item = bate ? null : linha;
+                itemBate = bate;
+                if (bate) saida.Add(linha);
+            }
+            else if (EhSecao(linha))
+            {
+                item = null;
+                itemBate = false;
+                saida.Add(linha);
+            }
+            else if (bate || itemBate)
+            {
+                if (item != null) { saida.Add(item); item = null; }
+                saida.Add(linha);
+            }
+        }
+        return achadas > 0 ? string.Join("\n", saida) : "Nada encontrado nesta visão.";
+    }
+
+    // Paints every match of termo in the line that starts at offset ini of caixa.
+    private void Destacar(string linha, int ini, string termo)
+    {
+        int pos = 0;
+        // A term made only of ignorable characters matches with length 0 and would never advance.
+        while ((pos = Achar(linha, termo, pos, out int tam)) >= 0 && tam > 0)
+        {
+            caixa.Select(ini + pos, tam);
+            caixa.SelectionBackColor = Tela.Azul;
+            caixa.SelectionColor = Color.White;
+            pos += tam;
+        }
     }
 
     private void Mostrar()
@@ -168,6 +271,12 @@
         // Line breaks are normalised to one character so the comparison below and the colour
         // offsets count each break as exactly 1.
         texto = texto.Replace("\r\n", "\n");
+        string termo = campoBusca.Text.Trim();
+        int achadas = 0;
+        if (termo.Length > 0) texto = Filtrar(texto, termo, out achadas);
+        lbAchadas.Text = termo.Length == 0 ? ""
+            : achadas == 1 ? "1 linha com o termo" : $"{achadas} linhas com o termo";
+        btLimpar.Visible = campoBusca.TextLength > 0;
         int duvidas = g.DuvidasDeHoje;
         btDuvidas.Text = duvidas > 0 ? $"Dúvidas ({duvidas})" : "Dúvidas";
         Tela.EstilizarBotao(btFeito, !verDuvidas && verFeito ? Tela.Azul : Tela.BotaoNeutro);
@@ -175,9 +284,15 @@
         Tela.EstilizarBotao(btDuvidas, verDuvidas ? Tela.Azul : (duvidas > 0 ? Tela.Laranja : Tela.BotaoNeutro));
         // Skips rewriting unchanged text so the 4-second ticks do not reset the scroll and
         // selection. The buttons are restyled before this check either way.
-        if (caixa.Text.Replace("\r\n", "\n") == texto) return;
+        // A new term can leave the same lines but needs other highlights, so it is compared too.
+        if (caixa.Text.Replace("\r\n", "\n") == texto && termo == termoPintado) return;
+        termoPintado = termo;
         caixa.SuspendLayout();
         caixa.Text = texto;
+        // Starts from plain text, so no colour or highlight of the previous text is carried over.
+        caixa.SelectAll();
+        caixa.SelectionColor = Color.White;
+        caixa.SelectionBackColor = caixa.BackColor;
         int ini = 0;
         foreach (var linha in texto.Split('\n'))
         {
@@ -186,13 +301,15 @@
             Color cor = linha.Contains("ERRO") || linha.StartsWith("✖") || linha.Contains("NÃO ") ? Tela.ValorVermelho
                 : linha.StartsWith("⚠") || linha.Contains("não entrei") || linha.Contains("NÃO fiz") ? Tela.ValorAmarelo
                 : linha.StartsWith("✔") ? Tela.ValorVerde
-                : linha.StartsWith("RESULTADO") || linha.StartsWith("O QUE A IA VIU") || linha.StartsWith("● ") ? Tela.ValorAzul
+                : EhSecao(linha) || linha.StartsWith("● ") ? Tela.ValorAzul
                 : Color.White;
             if (cor != Color.White)
             {
                 caixa.Select(ini, linha.Length);
                 caixa.SelectionColor = cor;
             }
+            // Comes after the line colour, which would otherwise cover the match.
+            if (achadas > 0) Destacar(linha, ini, termo);
             // Adds 1 for the '\n' that Split removed.
             ini += linha.Length + 1;
         }
